A text key that exists in Korean but has no entry in the selected language's table makes the lookup throw, so one untranslated line can break a whole screen. A selected language that the lookup does not recognise is just as bad: every known key comes back blank. Plain "Chinese" is also treated inconsistently, because lookups accept it but startup replaces it with English.

Missing texts should appear in English, or in Korean if English lacks them too. Unrecognised languages should read English, and "Chinese" should survive a restart. Keys absent from the Korean table must still come back unchanged.

FindText is a long chain of comparisons on m_strBaseLanguage, and every branch ends in a plain dictionary indexer such as m_dGerman[strId]. The indexer throws KeyNotFoundException when the key is absent. The only existence test, as the comment on GetText says, is against the Korean table, so a key can pass that test and still be absent from the table that is actually read.

That gap is easy to hit. Somebody adds a line to the Korean texts, uses it on a screen, and the English entry comes later or is forgotten. Korean players see nothing wrong, while everybody else gets an exception in the middle of whatever was building the screen. A missing translation is a content problem and should cost one line in the wrong language, not the panel around it.

The way the tables are loaded makes it worse. GlobalManager fills Korean and English from their own files and then points all the other language fields at the English dictionary. One key missing from the English file therefore throws for every language except Korean. It also tells me what the program already considers the right substitute: a language without its own translation reads English.

The second weakness is the end of the same chain. Text starts as string.Empty, and if no branch matches, that is what comes back. SetBaseLanguage takes any string, and its comment admits that a name outside the chain makes every lookup return an empty string. Blank labels are arguably harder to diagnose than an exception, and the opening comment already says that the constructor answers an unsupported name with English. The lookup should give the same answer.

The third is a disagreement over "Chinese". FindText has a branch for it that reads the simplified table, but the list of supported languages built in the constructor holds ChineseSimplified and ChineseTraditional and not SystemLanguage.Chinese. A session set to "Chinese" works until the next start, when the name is judged unsupported and English is saved over it. A device that reports plain Chinese on a first start never gets as far as the simplified table. Adding the enum member to the list makes startup agree with the lookup.

For the lookup itself I separate two questions that the chain mixes: which table belongs to a language name, and what to do when that table lacks the key. GetTable answers the first with a switch over the same fourteen names, and its default case returns m_dEnglish. FindText answers the second with TryGetValue on the selected table, then on m_dEnglish, and finally by reading m_dKorean directly.

I consider keeping the chain and guarding each branch with ContainsKey, but that repeats the same fallback fourteen times and the next language added would probably miss it. I also consider filling the gaps once, by copying English entries into the other tables. The constructor is too early for that, since the dictionaries are still empty there, and with several fields sharing one dictionary, writing into one language would write into the others. Deciding at lookup time leaves the loaded data alone.

A map from name to dictionary built in the constructor would be shorter than a switch, but it would be wrong here. The fields are public and GlobalManager assigns new dictionaries to them after construction, so such a map would keep pointing at the empty originals. GetTable reads the field each time it is called, and I say so in its comment so that nobody tidies it into a stored map later.

The order of the fallback matters. English comes before Korean because it is the default for unsupported languages and the text most players outside Korea can probably read. Korean comes last because it is the one table known to hold the key by the time FindText runs, which is why the last step can stay an indexer. When English itself is selected, the second TryGetValue repeats the first and fails again, which is harmless, and the Korean text is used.

Take a key SLOT with "-" in Korean and "Slot #1@Full" in English, an empty German table, and "German" selected. GetText("SLOT", "3") today reaches m_dGerman["SLOT"] and throws. With the new lookup, the German TryGetValue fails, the English one succeeds, and the usual replacements turn the result into "Slot 3", a newline, and "Full". The substituted text goes through the same '@' and #1 handling as a translated one, because FindText still only supplies the raw string.

With the same tables and "Italian" selected, no branch of the chain matches, FindText returns an empty string, and there is nothing for the replacements to act on, so the label is blank. Under the new code GetTable falls to its default, returns m_dEnglish, and the result is again "Slot 3", a newline, and "Full". Italian remains unsupported as a choice, so the next start still resets it to English, and the comment on SetBaseLanguage now says both things.

I leave the role of the Korean table as it is. A key found only in English still comes back as the key itself, and an existing test depends on exactly that with ONLY_EN. I also keep an entry that is present but empty as a hit: TryGetValue succeeds and the empty text is returned, as the indexer returns it now. Someone may have blanked a line deliberately, and guessing otherwise would change texts nobody asked to change.

Accepting "Chinese" at startup has a limit worth knowing. A device that has already started once with that setting has "English" saved, and I do not try to undo it, since it cannot be told apart from a deliberate choice. GetBaseLanguage can now return "Chinese" after a restart as well as within a session, so it still has to be checked that any code comparing that name, for instance to highlight the current language, copes with it.

Tests should pin down each step of the fallback: a key missing from the selected table gives the English text with its arguments filled in, a key missing from English too gives the Korean text, and an unknown language name reads English. One more should assign a fresh dictionary to a language field after construction and check that the lookup uses it. For startup, a saved "Chinese" should still be "Chinese" in a newly built manager and read the simplified table. The comments that describe the throw, the blank result and the thirteen languages all become false, so they change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Chooses the UI language and turns text keys into localized strings. The constructor uses the
  * saved "localLanguage" preference, or the device language when nothing is saved, falls back to
- * English unless the name is one of thirteen supported languages, and saves the choice back. The
+ * English unless the name is one of fourteen supported names, and saves the choice back. The
  * per-language dictionaries start empty and must be filled before GetText can return anything but
  * the key. The Korean table decides whether a key exists, and the selected language's table
- * supplies the text.
+ * supplies the text. When that table lacks the key, the English text is used, or the Korean text
+ * when English lacks it too.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,7 @@
         sList.Add(SystemLanguage.Spanish);
         sList.Add(SystemLanguage.Russian);
         sList.Add(SystemLanguage.French);
+        sList.Add(SystemLanguage.Chinese);
         sList.Add(SystemLanguage.ChineseSimplified);
         sList.Add(SystemLanguage.ChineseTraditional);
         sList.Add(SystemLanguage.Thai);
@@ -126,8 +128,8 @@
     }
 
     /// <summary>
-    /// Saving to PlayerPrefs makes the choice survive restarts. The value must be one of the names
-    /// FindText checks, or every lookup returns an empty string.
+    /// Saving to PlayerPrefs makes the choice survive restarts. A name that GetTable does not list
+    /// reads the English texts, and the next start resets it to English.
     /// </summary>
     public void SetBaseLanguage(string strLang)
     {
@@ -160,7 +162,8 @@
     /// Returns the key unchanged when the Korean table lacks it. Otherwise '@' becomes a newline,
     /// then #1 to #3 are replaced only for non-empty arguments, so an empty argument leaves its
     /// placeholder visible. For example, "Lv #1@Max" with "5" gives "Lv 5\nMax". A key that is
-    /// missing from the selected language's table makes the indexer in FindText throw.
+    /// missing from the selected language's table is taken from English, then from Korean, and gets
+    /// the same replacements.
     /// </summary>
     public string GetText( string strId, string strCustomArg1 = "", string strCustomArg2 = "", string strCustomArg3 = "" )
     {
@@ -196,67 +199,42 @@
 
     /// <summary>
     /// "Chinese" and "ChineseSimplified" both read the simplified table. A language name that
-    /// matches no branch returns an empty string.
+    /// matches no case reads the English table. The fields are read on every call, because they are
+    /// public and can be given other dictionaries after construction.
+    /// </summary>
+    Dictionary<string, string> GetTable(string strLang)
+    {
+        switch (strLang)
+        {
+            case "Korean": return m_dKorean;
+            case "English": return m_dEnglish;
+            case "Chinese": return m_dChineseSimplified;
+            case "ChineseSimplified": return m_dChineseSimplified;
+            case "ChineseTraditional": return m_dChineseTraditional;
+            case "German": return m_dGerman;
+            case "Turkish": return m_dTurkish;
+            case "Portuguese": return m_dPortuguese;
+            case "Spanish": return m_dSpanish;
+            case "Russian": return m_dRussian;
+            case "French": return m_dFrench;
+            case "Thai": return m_dThai;
+            case "Indonesian": return m_dIndonesian;
+            case "Vietnamese": return m_dVietnamese;
+            default: return m_dEnglish;
+        }
+    }
+
+    /// <summary>
+    /// Tries the selected language's table, then English, then Korean. GetText has already checked
+    /// that the Korean table holds the key, so the last step always finds it.
     /// </summary>
     string FindText(string strId)
     {
-        string Text = string.Empty;
-        if(m_strBaseLanguage.Equals("Korean"))
+        string Text;
+        if (!GetTable(m_strBaseLanguage).TryGetValue(strId, out Text) && !m_dEnglish.TryGetValue(strId, out Text))
         {
             Text = m_dKorean[strId];
         }
-        else if(m_strBaseLanguage.Equals("English"))
-        {
-            Text = m_dEnglish[strId];
-        }
-        else if(m_strBaseLanguage.Equals("Chinese"))
-        {
-            Text = m_dChineseSimplified[strId];
-        }
-        else if(m_strBaseLanguage.Equals("ChineseSimplified"))
-        {
-            Text = m_dChineseSimplified[strId];
-        }
-        else if(m_strBaseLanguage.Equals("ChineseTraditional"))
-        {
-            Text = m_dChineseTraditional[strId];
-        }
-        else if(m_strBaseLanguage.Equals("German"))
-        {
-            Text = m_dGerman[strId];
-        }
-        else if(m_strBaseLanguage.Equals("Turkish"))
-        {
-            Text = m_dTurkish[strId];
-        }
-        else if(m_strBaseLanguage.Equals("Portuguese"))
-        {
-            Text = m_dPortuguese[strId];
-        }
-        else if(m_strBaseLanguage.Equals("Spanish"))
-        {
-            Text = m_dSpanish[strId];
-        }
-        else if(m_strBaseLanguage.Equals("Russian"))
-        {
-            Text = m_dRussian[strId];
-        }
-        else if(m_strBaseLanguage.Equals("French"))
-        {
-            Text = m_dFrench[strId];
-        }
-        else if(m_strBaseLanguage.Equals("Thai"))
-        {
-            Text = m_dThai[strId];
-        }
-        else if(m_strBaseLanguage.Equals("Indonesian"))
-        {
-            Text = m_dIndonesian[strId];
-        }
-        else if(m_strBaseLanguage.Equals("Vietnamese"))
-        {
-            Text = m_dVietnamese[strId];
-        }
 
         return Text;
     }
